AutoDownload keeps fetching directory versions until a version query or a download fails, and the caller has no way to end it sooner. Someone catching up on many versions must sit through all of them or kill the program, possibly halfway through an import. Let callers ask for the run to stop. A version whose download has already begun should run to its end, and no further one should start. A requested stop should return 0, with a message saying how many imports finished and which version was last. Failures must report as they do today, and existing calls must keep working unchanged.

AutoDownload is one loop that runs while nCode is zero. Each pass asks for the maximum version, raises VerChangeEvent if the version string is not empty, checks the query's return code and then calls SingleDownload. The only ways out are a nonzero code or an exception, and the comment above the loop says as much. So a run that goes well has no natural end: it carries on until something refuses, and that refusal is what the caller gets back.

That is awkward for a long catch-up. If a directory is many versions behind, the caller commits to all of them at once, and the only lever left is to close the program, which can land in the middle of an import. The loop already has a natural safe point, the gap between one version and the next, but nothing lets a caller use it. That gap is where a stop belongs.

I want the request to come in as a CancellationToken, as an optional last parameter of AutoDownload. It is the platform's usual type for this, it can safely be cancelled from another thread while the loop is working, and its default value never reports a cancellation. C# allows an optional parameter after an out parameter, so the form's call with a directory type, a progress bar and an out string still compiles and behaves as before. The alternative is a stop method on the object, but the form calls AutoDownload on a freshly constructed instance it keeps no reference to, and a flag on the object would also need resetting between runs. A fixed limit on versions per run would be simpler still, but it makes the user guess a number beforehand.

The token needs checking in two spots. The first is the loop condition, which covers a request made before the run or while a version is being downloaded. The second sits after the version query's code has been checked and before SingleDownload is called. Without it, a request that arrives during the query would still cost a whole extra version. It also gives VerChangeEvent listeners something useful: a handler that sees a version it does not want can cancel the token there and then, and that version is not downloaded. I will say so in the event's summary, since it becomes something a listener can rely on.

I do not pass the token into SingleDownload. Stopping partway through a version would need a result for a half-done version, and the caller would have to work out what state the data is in. The price is that a request made early in a large version takes effect only when that version ends. I accept that, and the parameter's description should state it plainly so nobody expects an instant stop.

For the result, zero is free to use. Today the loop cannot finish with nCode at zero, so no caller ever receives 0 from AutoDownload, and it can now mean a requested stop without colliding with any failure code. After the loop, nCode equal to zero is therefore enough to recognise a stop, with no extra flag. The message is set at that point, replacing whatever the last successful call left in errorMessage. It gives the number of finished imports and the last version, or says that nothing was imported. I count imports and not distinct versions, because the loop does not compare one version with the previous one, so the same string could come round twice.

Take directory type 3 with the query answering V1 and then V2, and suppose the user asks to stop while V1 is being imported. Under the present lines there is nothing to ask; SingleDownload returns 0, the loop queries again, announces V2 and downloads it. Under the new lines SingleDownload returns 0, the count becomes 1 and the last version becomes V1, the loop condition fails, and the caller gets 0 with a message naming one import and V1. If instead a listener cancels on the very first announcement, the query's code is still checked, SingleDownload is never called, and the result is 0 with the message that nothing was imported.

Failures have to win over a stop. If the query returns a nonzero code while a stop is pending, the existing break comes first and that code goes back with its own message. If the download in progress fails after the request, nCode is nonzero, the loop ends and the stop message is skipped. An exception still ends in the catch with -1 and the exception's text. A user who asks to stop should not have a real error hidden behind a tidy zero.

Two comments need attention besides the code. The one above the loop says there is no other exit, which stops being true, so it has to describe the stop as well. The overview at the top of the file should mention the option, because it is where the two public methods are introduced. System.Threading also has to be imported for the token type.

A test can pin down the simplest case without any server: an already cancelled token should give 0 and the nothing-imported message, because the loop body never runs and no query is made. The existing test that expects -1 passes no token, so it takes the same path as before and should stay as it is. The listener case and the stop after one import are worth covering too, but they probably need a substitute for the version query and the download, so I would treat those as a separate step. Offering a stop button on the form is likewise separate; until a caller passes a token, nothing changes for it.

@@ -3,12 +3,14 @@
  * asks for the directory's current maximum version, announces it through VerChangeEvent, then
  * calls SingleDownload for that version. SingleDownload maps the numeric directory type to a trade
  * code, downloads through hBus and imports the returned text file into IRIS. Process is not
- * supported, so callers use these two methods directly.
+ * supported, so callers use these two methods directly. A caller may hand AutoDownload a stop token
+ * to end the run between two versions; a version whose download has begun still runs to its end.
  */
 using System;
 using Sunny.UI;
 using System.Windows.Forms;
 using System.Management;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using DordaVik.Forms;
 using Newtonsoft.Json;
@@ -23,22 +25,40 @@
 
         /// <summary>
         /// Raised with the version string before the version query's return code is checked, so
-        /// listeners may see a version even when the step then fails.
+        /// listeners may see a version even when the step then fails. A listener that cancels the
+        /// stop token given to AutoDownload keeps the announced version from being downloaded.
         /// </summary>
         public event EventHandler<string> VerChangeEvent;
         public override CallResult Process(JObject input)
         {
             throw new NotSupportedException();
         }
-        public int AutoDownload(int directoryType, UIProcessBar uiProcessBar, out String errorMessage)
+        /// <summary>
+        /// Downloads one version after another until a step fails or a stop is requested.
+        /// </summary>
+        /// <param name="directoryType">Numeric directory type, as for SingleDownload.</param>
+        /// <param name="uiProcessBar">Progress bar handed on to each download.</param>
+        /// <param name="errorMessage">
+        /// The failure text, or after a requested stop a summary of what was imported.
+        /// </param>
+        /// <param name="stopToken">
+        /// Cancel it to end the run. It is checked only between versions, so a version whose
+        /// download has begun runs to its end first. Without it the run ends only on a failure.
+        /// </param>
+        /// <returns>0 after a requested stop, otherwise the nonzero code of the failed step.</returns>
+        public int AutoDownload(int directoryType, UIProcessBar uiProcessBar, out String errorMessage,
+            CancellationToken stopToken = default(CancellationToken))
         {
             int nCode = 0;
+            // Successful imports of this run, and the version of the latest one.
+            int finishedCount = 0;
+            string lastFinishedVer = "";
             errorMessage = "";
             try
             {
-                // The loop has no other exit: it ends only when the version check or a download
-                // returns a nonzero code, and that code is returned.
-                while (nCode == 0)
+                // The loop ends when the version check or a download returns a nonzero code, and
+                // that code is returned, or when a stop is requested, which leaves nCode at 0.
+                while (nCode == 0 && !stopToken.IsCancellationRequested)
                 {
                     JObject resultVer = mIS.getDirectoryMaxVersionNO(directoryType);
                     // A response without result.MaxVersionNO throws here, and the catch turns that
@@ -53,8 +73,25 @@
                     }
                     nCode = JsonHelper.parseIrisRtnValue(resultVer, out errorMessage);
                     if (nCode != 0) break;
-                    // After a successful download the next pass queries the maximum version again.
+                    // The stop may have been requested during the query or by a VerChangeEvent
+                    // listener; this version is then not downloaded.
+                    if (stopToken.IsCancellationRequested) break;
+                    // After a successful download the next pass queries the maximum version again,
+                    // unless a stop was requested meanwhile.
                     nCode = SingleDownload(ver, directoryType, uiProcessBar, out errorMessage);
+                    if (nCode == 0)
+                    {
+                        finishedCount++;
+                        lastFinishedVer = ver;
+                    }
+                }
+                //只有请求停止时nCode才会为0
+                if (nCode == 0)
+                {
+                    if (finishedCount == 0)
+                        errorMessage = "已按要求停止下载，本次没有导入任何版本！";
+                    else
+                        errorMessage = string.Format("已按要求停止下载，本次共完成{0}次导入，最后导入的版本为：{1}", finishedCount, lastFinishedVer);
                 }
                 return nCode;
             }
